Removing decorations looks up the same objects over and over: each collision's user is cast once for the qualification check and cast again before queuing, and Apply indexes the same remove item three times in one condition. The logic should read once per object, with unchanged behaviour.

In Update, every collision on the decoration layer is hard-cast with `(WorldUser)collisions[i].user` and passed to CanRemove. CanRemove casts it again with `as DecoUser`. If it qualifies, Update casts the same user a third time for AddDeco. The answer "is this a DecoUser" is worked out twice, in two places that must stay in agreement. Apply has the same pattern: its qualifying condition reads `build_data.Remove_items[i]` three times to reach `world_user`, `world_user` again and `dummy`.

My plan is to cast once in Update, keep the result in a local `deco`, and pass that same reference to CanRemove and AddDeco. CanRemove then takes a DecoUser directly and drops its own cast. Its null check stays, because a non-decoration user now arrives as null. It still returns false, just as before. CanRemove is private, so changing its parameter type cannot affect other files. The static `AddDeco(DecoUser, BuildData)` used from other build code keeps its signature and its null guard. In Apply, I read the item into a local `BuildItemSettings item`. The condition stays in the same order, `world_user != null`, then `CanDestroy()`, then `!dummy`, so CanDestroy is still called for exactly the same items as now. Since Remove_items is filled with BuildItemSettings by AddDeco, that is probably its element type.

One subtle difference is the old hard cast to WorldUser. A user that is not a WorldUser would have thrown there. The new `as DecoUser` simply skips it. Users on the Decorations layer are probably always world users, so this only touches a path that would have crashed before. For every real input the result is the same. A cursor over a tree decoration with `entity` set to that tree type gives deco non-null, CanRemove true, and one queued item, both before and after. A cursor over a bench while `entity` is a tree and `last_precise` is false gives CanRemove false, and nothing is queued, as before.

In Apply, a remove list holding one dummy item and one destroyable item still records exactly one history entry, and a list with only dummies still records none. A test should pin down both of these cases, plus the `entity == null` case where any decoration under the cursor is queued.

@@ -59,9 +59,10 @@
         DynamicArray<CollisionPosition> collisions = collision.GetCollisions(Main.World.collisions[(int)CollisionLayer.Decorations], last_position);
         for (int i = 0; i < collisions.Count; i++)
         {
-            if (CanRemove((WorldUser)collisions[i].user))
+            DecoUser deco = collisions[i].user as DecoUser;
+            if (CanRemove(deco))
             {
-                AddDeco(collisions[i].user as DecoUser);
+                AddDeco(deco);
             }
         }
         build_data.build_cost_ui.AddItems(build_data.Items, false);
@@ -76,7 +77,8 @@
         {
             for (int i = 0; i < build_data.Remove_items.Count; i++)
             {
-                if (build_data.Remove_items[i].world_user != null && build_data.Remove_items[i].world_user.CanDestroy() && !build_data.Remove_items[i].dummy)
+                BuildItemSettings item = build_data.Remove_items[i];
+                if (item.world_user != null && item.world_user.CanDestroy() && !item.dummy)
                 {
                     build_data.history.Record(build_data, -1);
                     break;
@@ -86,9 +88,8 @@
         base.Apply();
     }
 
-    private bool CanRemove(User.WorldUser user)
+    private bool CanRemove(DecoUser deco)
     {
-        DecoUser deco = user as DecoUser;
         if (deco == null)
         {
             return false;
